Callers can only reach the card reader messages one hard-coded property at a time. Code that holds a message key as text, such as a status name from the reader or a key in a config file, has to write its own switch over every property to get the translated message. It also has no way to find out which keys exist. We want a lookup by key name, matched without regard to case, that follows the same culture rules as the properties. We also want a way to list and check the supported key names. The existing properties must keep working exactly as today.

Today the adapter is a flat set of static properties. Each one forwards to the matching member of the internal ResourcesStrings class, from CARD_READER_CANNOT_OPEN_PORT through CARD_READER_FIRMWARE_OBSOLETE. The class summary explains why this works: ResourcesStrings is internal, so this public class is the only door to the strings. That design suits a caller who knows at compile time which message it wants. It gives nothing to a caller who only knows the key at run time.

The gap is real for a card reader SDK. Reader states and failures probably arrive as codes or names that line up with these keys: not responding, no card, driver obsolete and so on. A caller holding the text "CARD_READER_NO_CARD" today has to write a switch that names every property. That switch breaks quietly when a key is added, because a new key needs a property here and in ResourcesStrings, and nothing reminds anyone to touch the caller's switch too.

I want a single table inside the adapter that maps each key name to a getter. A public GetString(key) does the lookup, a KeyNames property lists the keys, and a HasKey(key) check goes with them. The table is a Dictionary<string, Func<string>>. Each value is a lambda that reads the existing adapter property, for example () => CARD_READER_NO_CARD. The table therefore never holds a resolved string. Every call to GetString runs the property at that moment, and the property reads ResourcesStrings, which resolves against ResourcesStrings.Culture or, when that is null, the current UI culture. The culture rules in the summary hold for the new lookup without any further work.

The code itself suggests another route: go straight to ResourceManager.GetString(key, culture) on the generated class, since the summary mentions it. The adapter never touches that member, though. Relying on it would tie the public surface to internals of the generated code and would accept any key in the resource file, including ones that have no property here. Reflection over the adapter's own properties is a second option. It costs more, it is fragile under trimming, and it hides the list of keys. An explicit table keeps the supported set equal to the declared properties, and anyone can read it. The cost is one more line per new key. I say so in the class summary, next to the existing rule that a key needs a property here and in ResourcesStrings.

I build the dictionary with StringComparer.OrdinalIgnoreCase. Key names coming from configuration or logs are often case-folded, and all the keys are upper-case ASCII with underscores, so ordinal case-insensitive matching is both safe and culture-neutral. A culture-aware comparer would be wrong here, because lookups must not change meaning when the UI culture changes, for example under Turkish casing rules. Plain literals in the table keep it to the older syntax the file already uses. This also keeps the table free of nameof.

Take GetString("card_reader_no_card") as an example. Today there is no such call; the caller must write ResourcesStringsAdapter.CARD_READER_NO_CARD. With the new lines the lower-case text matches the "CARD_READER_NO_CARD" entry and the getter returns exactly what that property returns under the current culture. So the two paths always agree, and a test should check that for every name in KeyNames.

The unknown-key case needs a decision. The summary already says ResourceManager.GetString returns null for a missing key, and the properties pass that null through. I keep GetString in the same spirit: a name that is not in the table gives null rather than an exception. A caller that must tell "unknown key" apart from "known key whose resource is missing" can ask HasKey first. A null key is different. It is a caller bug, and Dictionary.TryGetValue would throw anyway. I throw ArgumentNullException with the parameter name myself so the message is clear. HasKey just returns false for null, because a check method should not throw.

Another edge case is the key CARD_READER_UNKNOW. Its spelling is part of the public property name and probably of the resource file, so the table uses it exactly as it stands. GetString("CARD_READER_UNKNOW") returns the same text as the property. GetString("CARD_READER_UNKNOWN") returns null, because no such key exists. I do not add an alias. That would be a second name for the same message that nobody asked for, and KeyNames should report the real set.

KeyNames returns a fresh read-only list built from the dictionary keys. Callers therefore cannot change the table, and each caller gets its own snapshot. I do not promise any order in the doc comment, because Dictionary does not guarantee one. The list should hold the fourteen declared keys, CARD_READER_FIRMWARE_OBSOLETE among them, and a test can compare its count with the number of public static string properties on the class. That test catches the case where someone adds a property and forgets the table.

Thread safety needs a word. The dictionary is built once in a static field initializer and is only read afterwards, which is safe for concurrent readers. The lambdas capture nothing but static properties, so building the table early costs nothing and resolves no string before it is asked for. The existing properties are untouched. Callers that use them directly see the same names, types and values as before.

The only new imports are System for Func, ArgumentNullException and StringComparer, and System.Collections.Generic for Dictionary, IList and List. Both go above the namespace declaration, in the usual place. The class summary gains two short additions: one says the strings can also be looked up by name, and one adds the table entry to the maintenance rule. The rest of the comment stays true as it stands. The FIRMWARE_OBSOLETE doc comment still describes that property and needs no change.

Tests should pin down several things. The first is that GetString agrees with the property for every listed key under a fixed ResourcesStrings.Culture. The second is that the match ignores case. The third is that an unknown name gives null and HasKey false. The fourth is that a null key makes GetString throw ArgumentNullException and makes HasKey return false. The last is that the KeyNames count equals the number of public string properties, so the table and the properties cannot drift apart.

@@ -1,13 +1,40 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quarevia.SDK.CardReader.Commons.Resources
 {
     /// <summary>
     /// Public entry point to the internal generated ResourcesStrings class. Each property looks up
     /// its string at call time using ResourcesStrings.Culture; when that culture is null, the
-    /// current UI culture is used. ResourceManager.GetString returns null when a key is missing. A
-    /// new resource key needs a property both here and in ResourcesStrings.
+    /// current UI culture is used. ResourceManager.GetString returns null when a key is missing. The
+    /// same strings can also be looked up by key name through GetString. A new resource key needs a
+    /// property both here and in ResourcesStrings, plus an entry in the key table below.
     /// </summary>
     public class ResourcesStringsAdapter
     {
+        /// <summary>
+        /// Maps each key name to the property that returns it. Names are matched ordinally without
+        /// regard to case. The getters run on every lookup, so the culture rules above still apply.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> Getters =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CARD_READER_CANNOT_OPEN_PORT", () => CARD_READER_CANNOT_OPEN_PORT },
+                { "CARD_READER_CARD_NOT_AUTHENTICATE", () => CARD_READER_CARD_NOT_AUTHENTICATE },
+                { "CARD_READER_CARD_PRESENT", () => CARD_READER_CARD_PRESENT },
+                { "CARD_READER_CLOSE", () => CARD_READER_CLOSE },
+                { "CARD_READER_DRIVER_NOT_INSTALLED", () => CARD_READER_DRIVER_NOT_INSTALLED },
+                { "CARD_READER_DRIVER_OBSOLETE", () => CARD_READER_DRIVER_OBSOLETE },
+                { "CARD_READER_ERROR", () => CARD_READER_ERROR },
+                { "CARD_READER_NO_CARD", () => CARD_READER_NO_CARD },
+                { "CARD_READER_NOT_INIT", () => CARD_READER_NOT_INIT },
+                { "CARD_READER_NOT_RESPONDING", () => CARD_READER_NOT_RESPONDING },
+                { "CARD_READER_OPEN", () => CARD_READER_OPEN },
+                { "CARD_READER_SECURITY_ERROR", () => CARD_READER_SECURITY_ERROR },
+                { "CARD_READER_UNKNOW", () => CARD_READER_UNKNOW },
+                { "CARD_READER_FIRMWARE_OBSOLETE", () => CARD_READER_FIRMWARE_OBSOLETE }
+            };
+
         public static string CARD_READER_CANNOT_OPEN_PORT
         {
             get
@@ -123,5 +150,46 @@
                 return ResourcesStrings.CARD_READER_FIRMWARE_OBSOLETE;
             }
         }
+
+        /// <summary>
+        /// Names of every key that GetString accepts. The returned list is a read-only snapshot;
+        /// no particular order is guaranteed.
+        /// </summary>
+        public static IList<string> KeyNames
+        {
+            get
+            {
+                return new List<string>(Getters.Keys).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetString knows the given key name. Case is ignored. Returns false for null.
+        /// </summary>
+        public static bool HasKey(string key)
+        {
+            return key != null && Getters.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the string for the given key name, resolved exactly as the matching property
+        /// would resolve it at this moment. Case is ignored. Returns null when the name is not a
+        /// known key, just as a missing resource gives null.
+        /// </summary>
+        public static string GetString(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            Func<string> getter;
+            if (!Getters.TryGetValue(key, out getter))
+            {
+                return null;
+            }
+
+            return getter();
+        }
     }
 }
